Long titles in the day list always wrap, so one wordy entry can take several lines and push the others off a small screen. Let the page showing the list choose how overlong titles are laid out, for example cut off with an ellipsis. Wrapping stays the default, and a later change should reach rows already on display.

The title label sets its colour, alignment, font size and weight, but says nothing about line breaking. A Xamarin.Forms Label then falls back to WordWrap, so a title wider than the space beside the time flows onto further lines. The label is created privately inside the list, which leaves a page no way to ask for anything else.

I want the choice to sit on the list as a bindable property of the existing LineBreakMode type. A plain truncate flag would be smaller, but it would rule out head or middle truncation for no gain. Being bindable also lets a page set it in code or drive it from its page model. Capping the number of lines is another route, but it depends on a newer Label feature, and I have not checked which version of the library the project uses.

Each label reads the mode when its row is built, so a later change would miss existing rows. Binding every label to the list would update the text, but a row could keep its old height on some platforms. Assigning a fresh template when the value changes makes the list build its rows again, which covers both text and height. The cost is a full rebuild, acceptable for a setting that rarely changes. Setting the mode right after construction should be harmless too, since there are probably no items yet to build rows for.

Take a title such as "Team meeting with the whole northern region" on a narrow phone. Today it wraps, and it still wraps with the property untouched, because the default is WordWrap. With TailTruncation it stays on one line and ends in an ellipsis, while a short title like "Lunch" looks the same in either mode. DayInfoPage creates the list with the parameterless constructor, so it keeps compiling and keeps its wrapping. A test should pin the WordWrap default, and check that changing the mode replaces the template and that a cell created from it carries the new mode.

@@ -16,6 +16,23 @@
 {
     internal class DayInfoList : ListView
     {
+        public static readonly BindableProperty TitleLineBreakModeProperty = BindableProperty.Create(
+            nameof(TitleLineBreakMode), typeof(LineBreakMode), typeof(DayInfoList), LineBreakMode.WordWrap,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // A fresh template rebuilds the rows, so their heights follow the new mode too.
+                var list = (DayInfoList)bindable;
+                list.ItemTemplate = list.SetupListTemplate();
+            });
+
+        // How a title that is too long for its line is laid out. The default wraps it, which makes
+        // the row taller; the truncation modes keep it on one line.
+        public LineBreakMode TitleLineBreakMode
+        {
+            get { return (LineBreakMode)GetValue(TitleLineBreakModeProperty); }
+            set { SetValue(TitleLineBreakModeProperty, value); }
+        }
+
         public DayInfoList()
         {
             HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -50,7 +67,7 @@
                 timeField = new Label { TextColor = ColorSet.Text, HorizontalOptions = LayoutOptions.Start, FontSize = 15, FontAttributes = FontAttributes.Bold, MinimumWidthRequest = 50 };
                 timeField.SetBinding(Label.TextProperty, "Time");
 
-                textField = new Label { TextColor = ColorSet.Text, HorizontalOptions = LayoutOptions.StartAndExpand, FontSize = 15, FontAttributes = FontAttributes.Bold };
+                textField = new Label { TextColor = ColorSet.Text, HorizontalOptions = LayoutOptions.StartAndExpand, FontSize = 15, FontAttributes = FontAttributes.Bold, LineBreakMode = TitleLineBreakMode };
                 textField.SetBinding(Label.TextProperty, "Title");
 
                 btn = Form.ButtonWithImage("iconkgchange");
